The three display-text setters for the monitor, for load, displacement and uncorrected displacement, each carry their own copy of the same logic. Each one turns empty input into "---", picks a unit, joins text and unit, and handles the error case. The load and displacement property setters also repeat the same "unknown marker or number" check. The unit texts "kN", "MPa" and "mm" are spread as literals across initializers and methods. I want this collapsed into one shared set of rules so the three readings cannot drift apart. Every displayed text, error text and the order of change notifications must stay exactly as they are now.

The class keeps three display strings in step with live readings. StrValuePress is built by SetStrValuePress, StrValueDisp by SetStrValueDisp, and StrValueDispRaw by SetStrValueDispRaw. All three methods start the same way. If the incoming text is null or empty, the method calls itself again with "---" and returns. Each one then appends a unit with a single space. For the error case, the first two put "---" plus the unit into the display and move the given text into an error property. The third only shows "--- mm" and keeps no error text.

The property setters for ValuePress and ValueDisp repeat a second pattern. After SetProperty, each compares the value against double.MinValue (UNKNOWN_VALUE_PRESS_D or UNKNOWN_VALUE_DISP_D). On a match it passes the "---" constant on and returns early. Otherwise it passes value.ToString(). The only differences are which constants and which SetStr method are involved.

The unit texts are scattered too. "kN" is written in the m_strValuePress initializer and again as the default in SetStrValuePress. "MPa" sits inside an if on EUnitWait. "mm" appears as a literal in the m_strValueDisp and m_strValueDispRaw initializers and in four places across the displacement setters. The error display is written two ways: "--- " + strUnit in one method, a literal "--- mm" in another, and UNKNOWN_VALUE_DISP + " mm" in a third. All three mean the same thing. If anyone changes the spacing or the marker, they have to find every copy, and the copies already disagree in form.

The recursion on empty input is also more indirect than it needs to be. A call like SetStrValuePress("", true) re-enters as SetStrValuePress("---") and relies on the default isError of false. The existing comment has to explain why that stops after one level. What the code actually means is simple: empty input becomes the unknown marker and is never an error.

My plan is a few small private helpers plus three private unit constants. NormalizeText takes the raw text, the unknown marker and isError by reference. It returns the marker and forces isError to false when the text is null or empty. Otherwise it returns the text unchanged. WithUnit joins text and unit with one space. PressUnitText is a private read-only property that gives "MPa" for UNIT_PA and "kN" for everything else. That keeps the current rule that UNIT_N, and any other value, shows kN. ToDisplayText turns a double into the marker when it equals the given unknown value and into value.ToString() otherwise. The comment about current culture and unfixed decimals moves to ToDisplayText with the call.

I considered folding the three SetStr methods into one generic method that takes delegates or references to the target properties. That would cut more lines, but it hides the order of assignments. The original comments insist that order matters: in the error branch StrValuePress is set before StrErrorPress, and in the normal branch StrErrorPress is cleared before StrValuePress. Bindings probably react to each PropertyChanged in turn, so that order has to stay visible and unchanged. I keep each public method with its own if/else on isError. The same properties are assigned in the same order as today, and only the way the strings are built moves into the helpers.

I also thought about making the unit texts public constants. Nothing outside the class uses them, and callers already read StrValuePress and StrValueDisp as finished strings, so private constants are enough. The public names all stay as they are: UNKNOWN_VALUE_PRESS_D, UNKNOWN_VALUE_PRESS, UNKNOWN_VALUE_DISP_D, UNKNOWN_VALUE_DISP, the three SetStr methods with their optional isError parameters, and every property. The measurement page assigns ValuePress and ValueDisp, calls SetStrValuePress and SetStrValueDisp with isError true for status messages, calls SetStrValueDispRaw with the marker or with disp.Value.ToString(), and copies StrValuePress and StrValueDisp into history entries. All of that has to keep compiling and producing the same text.

Here are the key cases. SetStrValuePress("timeout", true) with EUnitWait at UNIT_N gives StrValuePress "--- kN" and then StrErrorPress "timeout", both today and afterwards. NormalizeText leaves "timeout" and isError true alone, and WithUnit(UNKNOWN_VALUE_PRESS, "kN") is "--- kN". SetStrValuePress("", true) today recurses without the flag and ends with StrErrorPress "" and StrValuePress "--- kN". With NormalizeText the text becomes "---" and isError becomes false, so the else branch runs and sets the same two values in the same order.

For displacement, assigning ValueDisp = 1.2 today misses the marker check and calls SetStrValueDisp("1.2", false). That clears StrErrorDisp and sets StrValueDisp to "1.2 mm". Afterwards ToDisplayText gives "1.2" and the same call follows. Assigning UNKNOWN_VALUE_DISP_D gives "---" through ToDisplayText, which is what the early-return branch passes today, so StrValueDisp is "--- mm" either way.

SetStrValueDispRaw gets the most compact form, because both branches assign the same property. It shows "--- mm" when the input is empty or isError is true, and value plus " mm" otherwise. After normalization the single assignment is WithUnit(isError ? UNKNOWN_VALUE_DISP : text, UNIT_TEXT_DISP). An empty input has already forced isError to false and text to "---", so it still ends up as "--- mm". An error with real text shows "--- mm" and drops the text, as before. The comment saying this method stores no error text remains true.

The field initializers change only in how they are written. m_strValuePress becomes WithUnit(UNKNOWN_VALUE_PRESS, UNIT_TEXT_PRESS_N), and the two displacement fields use UNIT_TEXT_DISP. These run before the base constructor calls Initialize. WithUnit is static and touches no instance state, so calling it from an initializer is safe. The results are still "--- kN" and "--- mm", and the comment on m_strValueDispRaw stays accurate. The EUnitWait setter and Initialize do not change. They still call SetStrValuePress(UNKNOWN_VALUE_PRESS, false), which now uses PressUnitText. So the final text after Initialize is still "--- kN", as its comment says.

Some comments have to move or be rewritten because they describe mechanics that no longer exist. The remark in SetStrValuePress about recursion ending after one extra level becomes a plain statement that empty text shows as "---" with the unit and drops isError. The note about kN for every unit except UNIT_PA moves to PressUnitText. The Japanese ordering comments on the StrValuePress and StrErrorPress assignments stay on the same lines, because those lines keep their order.

Serialization is unaffected. PressUnitText is private, so the XML serializer ignores it. The helpers are methods, and the display and reading properties keep their XmlIgnore attributes. Copy is not touched. It already skips readings and display strings and still goes through the EUnitWait setter.

A test should check the exact strings for a small grid of cases. SetStrValuePress should be run with empty, non-empty and error input under both UNIT_N and UNIT_PA. SetStrValueDisp and SetStrValueDispRaw should be run with empty and error input. ValuePress and ValueDisp should be assigned both the marker and an ordinary number. The test should also record the sequence of PropertyChanged names for the error and non-error calls of SetStrValuePress. That pins down that StrValuePress comes before StrErrorPress in one case and after it in the other, which is the behaviour the refactor must not disturb.

@@ -29,22 +29,30 @@
         public const string UNKNOWN_VALUE_DISP = "---";
 
         /// <summary>
+        /// Unit texts shown after the readings. The load uses MPa for UNIT_PA and kN otherwise;
+        /// the displacement always uses mm.
+        /// </summary>
+        private const string UNIT_TEXT_PRESS_N = "kN";
+        private const string UNIT_TEXT_PRESS_PA = "MPa";
+        private const string UNIT_TEXT_DISP = "mm";
+
+        /// <summary>
         /// These initializers give the unknown state before the base constructor runs Initialize,
         /// which then sets it again through the properties.
         /// </summary>
         private double m_valuePress = UNKNOWN_VALUE_PRESS_D;
-        private string m_strValuePress = UNKNOWN_VALUE_PRESS + " kN";
+        private string m_strValuePress = WithUnit(UNKNOWN_VALUE_PRESS, UNIT_TEXT_PRESS_N);
         private string m_strErrorPress = "";
 
         private double m_valueDisp = UNKNOWN_VALUE_DISP_D;
-        private string m_strValueDisp = UNKNOWN_VALUE_DISP + " mm";
+        private string m_strValueDisp = WithUnit(UNKNOWN_VALUE_DISP, UNIT_TEXT_DISP);
         private string m_strErrorDisp = "";
 
         /// <summary>
         /// Starts as "--- mm", but Initialize sets it to "" directly. After construction it stays
         /// empty until SetStrValueDispRaw or the property is assigned.
         /// </summary>
-        private string m_strValueDispRaw = UNKNOWN_VALUE_DISP + " mm";
+        private string m_strValueDispRaw = WithUnit(UNKNOWN_VALUE_DISP, UNIT_TEXT_DISP);
 
 
         #region / Member
@@ -123,15 +131,7 @@
                 // The display string follows every assignment. For example, 12.5 with unit UNIT_PA
                 // gives StrValuePress "12.5 MPa" and clears StrErrorPress.
                 SetProperty(ref m_valuePress, value);
-
-                if (UNKNOWN_VALUE_PRESS_D == value)
-                {
-                    SetStrValuePress(UNKNOWN_VALUE_PRESS, false);
-                    return;
-                }
-
-                // double.ToString() uses the current culture and no fixed number of decimals.
-                SetStrValuePress(value.ToString(), false);
+                SetStrValuePress(ToDisplayText(value, UNKNOWN_VALUE_PRESS_D, UNKNOWN_VALUE_PRESS), false);
             }
         }
 
@@ -168,15 +168,9 @@
             {
                 SetProperty(ref m_valueDisp, value);
 
-                if (UNKNOWN_VALUE_DISP_D == value)
-                {
-                    SetStrValueDisp(UNKNOWN_VALUE_DISP, false);
-                    return;
-                }
-
                 // Works like the load case, but the unit is always mm. For example, 1.2 gives "1.2
                 // mm".
-                SetStrValueDisp(value.ToString(), false);
+                SetStrValueDisp(ToDisplayText(value, UNKNOWN_VALUE_DISP_D, UNKNOWN_VALUE_DISP), false);
             }
         }
 
@@ -262,33 +256,22 @@
         /// </summary>
         public void SetStrValuePress(string value, bool isError = false)
         {
-            // A null or empty text recurses with "---", which is not empty, so recursion ends
-            // after one extra level. The result is "--- kN" or "--- MPa", and isError drops to
-            // false.
-            if (string.IsNullOrEmpty(value))
-            {
-                SetStrValuePress(UNKNOWN_VALUE_PRESS);
-                return;
-            }
-
-            // Any unit other than UNIT_PA is shown as kN, UNIT_N included.
-            string strUnit = "kN";
-            if (EUnitWait == E_UNIT_OF_WAIT.UNIT_PA)
-            {
-                strUnit = "MPa";
-            }
+            // A null or empty text is shown as "---" with the unit and isError drops to false.
+            // The result is "--- kN" or "--- MPa".
+            string text = NormalizeText(value, UNKNOWN_VALUE_PRESS, ref isError);
+            string strUnit = PressUnitText;
 
             // In the error case the given text moves to StrErrorPress and the display keeps only
             // the unit. For example, "timeout" with kN gives "--- kN" and StrErrorPress "timeout".
             if (isError)
             {
-                StrValuePress = "--- " + strUnit;//全てエラー文字列のプロパティ変更の後に実行する必要がある。
-                StrErrorPress = value; //全てエラー文字列のプロパティ変更の前に実行する必要がある。
+                StrValuePress = WithUnit(UNKNOWN_VALUE_PRESS, strUnit);//全てエラー文字列のプロパティ変更の後に実行する必要がある。
+                StrErrorPress = text; //全てエラー文字列のプロパティ変更の前に実行する必要がある。
             }
             else
             {
                 StrErrorPress = "";
-                StrValuePress = value + " " + strUnit;//プロパティ変更の前に実行する必要がある。
+                StrValuePress = WithUnit(text, strUnit);//プロパティ変更の前に実行する必要がある。
             }
         }
 
@@ -299,21 +282,17 @@
         {
             // Empty input is handled the same way as for the load text. The displacement unit is
             // always mm.
-            if (string.IsNullOrEmpty(value))
-            {
-                SetStrValueDisp(UNKNOWN_VALUE_DISP);
-                return;
-            }
+            string text = NormalizeText(value, UNKNOWN_VALUE_DISP, ref isError);
 
             if (isError)
             {
-                StrValueDisp = "--- mm";
-                StrErrorDisp = value;
+                StrValueDisp = WithUnit(UNKNOWN_VALUE_DISP, UNIT_TEXT_DISP);
+                StrErrorDisp = text;
             }
             else
             {
                 StrErrorDisp = "";
-                StrValueDisp = value + " mm";
+                StrValueDisp = WithUnit(text, UNIT_TEXT_DISP);
             }
         }
 
@@ -322,22 +301,57 @@
         /// </summary>
         public void SetStrValueDispRaw(string value, bool isError = false)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                SetStrValueDispRaw(UNKNOWN_VALUE_DISP);
-                return;
-            }
+            string text = NormalizeText(value, UNKNOWN_VALUE_DISP, ref isError);
 
             // Unlike the other two setters, the error case here stores the error text nowhere. It
             // only shows "--- mm".
-            if (isError)
-            {
-                StrValueDispRaw = UNKNOWN_VALUE_DISP + " mm";
-            }
-            else
-            {
-                StrValueDispRaw = value + " mm";
-            }
+            StrValueDispRaw = WithUnit(isError ? UNKNOWN_VALUE_DISP : text, UNIT_TEXT_DISP);
+        }
+
+        /// <summary>
+        /// 荷重値の単位文字列
+        /// </summary>
+        private string PressUnitText
+        {
+            // Any unit other than UNIT_PA is shown as kN, UNIT_N included.
+            get { return EUnitWait == E_UNIT_OF_WAIT.UNIT_PA ? UNIT_TEXT_PRESS_PA : UNIT_TEXT_PRESS_N; }
+        }
+
+        /// <summary>
+        /// 数値を表示用文字列に変換する
+        /// </summary>
+        private static string ToDisplayText(double value, double unknownValue, string unknownText)
+        {
+            if (unknownValue == value)
+            {
+                return unknownText;
+            }
+
+            // double.ToString() uses the current culture and no fixed number of decimals.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 空の入力を不明表示に置き換える
+        /// </summary>
+        private static string NormalizeText(string value, string unknownText, ref bool isError)
+        {
+            // A null or empty text becomes the unknown marker and is never treated as an error,
+            // so the matching error text is cleared.
+            if (string.IsNullOrEmpty(value))
+            {
+                isError = false;
+                return unknownText;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 文字列に単位を付ける
+        /// </summary>
+        private static string WithUnit(string text, string unit)
+        {
+            return text + " " + unit;
         }
 
         /// <summary>
